The shortest and longest waits between user polls come only from application settings, and a worker configuration cannot be given a different pace once it exists. An operator who wants one configuration to poll faster during a rollout, or slower against a strained directory, has to change the settings for everything.

Let a caller choose both bounds for a single configuration and go back to the configured ones later. Nonsensical bounds must be refused. Two configurations whose chosen pace differs must no longer compare as equal, so that an updated pace is noticed. Configurations that choose nothing behave as today.

The two user poll bounds, MinUserPollWorkerWaitTimeout and MaxUserPollWorkerWaitTimeout, are filled in the WorkerTimeouts constructor from MinSyncPollWorkerWaitTimeout and MaxSyncPollWorkerWaitTimeout. Both have private setters, and the class summary says outright that an instance keeps what it read when it was created. So the only way to alter the pace is to alter the setting, and that affects every configuration built afterwards.

There is a second half to the gap. Equals goes through provisioning, directory notification, profile and queue worker concurrency, and then returns true. Nothing about timeouts takes part. I know that Configuration creates its Workers with a plain new WorkerConfiguration() and tests this.Workers.Equals(updatedConfig.Workers) when it is given an updated configuration. If I only made the bounds changeable, an update that differs in nothing but its poll pace would look like no update at all.

The simplest idea is to make the two setters public. I decide against it because the bounds only make sense as a pair. With separate setters, a caller moving from one range to another passes through a state where the minimum may exceed the maximum, and any check would depend on the order of the assignments. One method taking both values, OverrideUserPollWait, can judge the pair before it stores anything.

Another idea is a WorkerTimeouts constructor that takes the bounds. That would need the Timeouts property on the configuration to be replaceable too, and it would open the listener and queue intervals to the same treatment. Nothing here asks for that. I keep the operation on WorkerTimeouts itself, next to the values it governs, and leave every other interval with its private setter and its value from settings.

Going back to the configured pace needs the original values to survive an override. I could read Settings.Default again at that moment, but then a reset instance might pick up a setting that changed since it was created, which goes against the promise in the class summary. So the constructor stores the two values in readonly fields, copies them to the properties, and ResetUserPollWait restores them from there. Calling it without an override in place is harmless.

For validation, the minimum has to be at least one millisecond. Zero or a negative value would make a polling loop spin or mean something special to a wait call, and a fraction of a millisecond is cut to zero by waits that count whole milliseconds. The maximum may equal the minimum, which gives a fixed pace, but it may not be below it. I also cap the maximum at int.MaxValue milliseconds, because the standard wait methods refuse longer spans and the poll worker probably hands its value to one of them. It is better to fail where the bad value is supplied than later inside a worker.

All three checks come before the first assignment, so a refused call leaves the previous bounds and the override state as they were. They throw ArgumentOutOfRangeException with the parameter name as a string, which is what a caller would expect for a value outside its range. I do not apply the same checks to values from settings: an installation with odd settings starts today, and this work should not make it fail.

The comparison needs some care. I could compare the effective bounds directly, but then two configurations that merely read different settings at different times would become unequal, where today they are equal. I compare the override instead: whether one is in place on each side, and, if both have one, whether the two bounds match. Without overrides on either side the new line never returns false, so that comparison ends as it does now.

One consequence follows from this. An override that happens to name the same bounds as the settings still differs from having no override. I accept that, since choosing a pace explicitly and following the settings are different intentions. At worst, the caller that compares configurations treats an update as a change once when the effective pace is the same.

Equal instances must still hash alike, so the override goes into GetHashCode as well. It contributes zero when there is none and a value built from both bounds when there is one. I pass it to CombineHashCode as an int, the same type already passed there for MaxConcurrentQueueWorkers, so I rely on no unfamiliar overload. The numeric hash of an ordinary instance may shift because one more value is combined, but hash codes are only meaningful for comparison within a process.

Take settings of one minute and five minutes as an example. Two fresh configurations with the same flags, profile and concurrency both hold one and five minutes and compare equal, before and after. Now one of them should poll between thirty seconds and two minutes. Under the present lines no member accepts those values, and the comparison could only say true. Under the new lines the call sets the minimum to thirty seconds and the maximum to two minutes, IsUserPollWaitOverridden becomes true, and Equals against the untouched configuration returns false. After ResetUserPollWait the instance is back at one and five minutes and the two are equal again.

As a second example, a caller passes ten minutes as the minimum and five minutes as the maximum. The first check passes, since ten minutes is well above a millisecond, and the second throws for maxWait because it is below minWait. The instance still reports one and five minutes and no override. Had the caller passed five minutes for both, the call would succeed and the pace would be fixed.

The two bounds are stored one after the other without a lock, so a worker reading them during a call could see one old and one new value. The intended use is to choose the pace on a configuration before handing it over, and I say so in the method's comment. A lock inside the method would not help a reader that fetches the two properties separately. Because the override belongs to the instance, an updated configuration has to carry its own; whether running workers pick up a replaced configuration still has to be checked on the caller's side. The header and the summaries that describe the comparison, the hash and the fixed intervals also need rewording, or they would become false.

Tests should pin down that a fresh instance reports the bounds from settings and no override, that a valid pair is reported back exactly, and that a reset restores the first values. They should cover the limits: one millisecond accepted, zero refused, equal bounds accepted, a maximum below the minimum refused, a maximum above int.MaxValue milliseconds refused, and the state intact after each refusal. For the comparison, they should show that same overrides give equality and equal hashes, that a difference in either bound gives inequality, and that an override on only one side gives inequality in both directions.

@@ -2,8 +2,9 @@
  * Holds the settings that decide which connector workers run and how they time out, mostly read
  * from application settings at construction. The constructor derives queue worker concurrency from
  * the processor count when the setting is zero. It also builds a WorkerTimeouts object holding the
- * listener, queue, provisioning, polling and reconnect intervals. The class acts as its own
- * equality comparer over the provisioning, notification, profile and concurrency values, so
+ * listener, queue, provisioning, polling and reconnect intervals. The user poll bounds in that
+ * object can be overridden for a single instance. The class acts as its own equality comparer over
+ * the provisioning, notification, profile and concurrency values and any user poll override, so
  * instances can be compared by content.
  */
 using System;
@@ -84,12 +85,15 @@
             if (x.IsDirectoryNotificationEnabled != y.IsDirectoryNotificationEnabled) return false;
             if (x.Profile != y.Profile) return false;
             if (x.MaxConcurrentQueueWorkers != y.MaxConcurrentQueueWorkers) return false;
+            // Only an explicit override counts. Intervals that come from settings are not compared.
+            if (!x.Timeouts.HasSameUserPollOverride(y.Timeouts)) return false;
 
             return true;
         }
 
         /// <summary>
-        /// Hashes the same four values Equals compares, so equal instances get equal hash codes.
+        /// Hashes the same four values and user poll override that Equals compares, so equal
+        /// instances get equal hash codes.
         /// Unlike Equals, this throws on null.
         /// </summary>
         public int GetHashCode(WorkerConfiguration obj)
@@ -99,7 +103,8 @@
                  .CombineHashCode(obj.IsProvisioningEnabled)
                  .CombineHashCode(obj.IsDirectoryNotificationEnabled)
                  .CombineHashCode(obj.Profile)
-                 .CombineHashCode(obj.MaxConcurrentQueueWorkers);
+                 .CombineHashCode(obj.MaxConcurrentQueueWorkers)
+                 .CombineHashCode(obj.Timeouts.GetUserPollOverrideHashCode());
         }
 
         #endregion Equality Members
@@ -108,10 +113,15 @@
 
         /// <summary>
         /// Every interval is copied from settings in the constructor and has a private setter, so
-        /// an instance keeps the values read when it was created.
+        /// an instance keeps the values read when it was created. The exception is the pair of
+        /// user poll bounds, which OverrideUserPollWait can replace and ResetUserPollWait restores.
         /// </summary>
         public class WorkerTimeouts
         {
+            // The user poll bounds as read from settings, kept so that an override can be undone.
+            private readonly TimeSpan _configuredMinUserPollWait;
+            private readonly TimeSpan _configuredMaxUserPollWait;
+
             public TimeSpan ListenerReadTimeout { get; private set; }
 
             public TimeSpan ListenerWriteTimeout { get; private set; }
@@ -139,6 +149,12 @@
             public TimeSpan MinUserPollWorkerWaitTimeout { get; private set; }
 
             public TimeSpan MaxUserPollWorkerWaitTimeout { get; private set; }
+
+            /// <summary>
+            /// True while the user poll bounds come from OverrideUserPollWait and not from
+            /// settings.
+            /// </summary>
+            public bool IsUserPollWaitOverridden { get; private set; }
 
             public TimeSpan WorkerDirectoryConnectRetryTimeout { get; private set; }
 
@@ -158,9 +174,72 @@
                 ProvisionWorkerWaitTimeout = Settings.Default.ProvisionWorkerWaitTimeout;
                 // The user poll bounds are read from the settings named
                 // MinSyncPollWorkerWaitTimeout and MaxSyncPollWorkerWaitTimeout.
-                MinUserPollWorkerWaitTimeout = Settings.Default.MinSyncPollWorkerWaitTimeout;
-                MaxUserPollWorkerWaitTimeout = Settings.Default.MaxSyncPollWorkerWaitTimeout;
+                _configuredMinUserPollWait = Settings.Default.MinSyncPollWorkerWaitTimeout;
+                _configuredMaxUserPollWait = Settings.Default.MaxSyncPollWorkerWaitTimeout;
+                MinUserPollWorkerWaitTimeout = _configuredMinUserPollWait;
+                MaxUserPollWorkerWaitTimeout = _configuredMaxUserPollWait;
                 WorkerDirectoryConnectRetryTimeout = Settings.Default.WorkerDirectoryConnectRetryTimeout;
+            }
+
+            /// <summary>
+            /// Replaces both user poll bounds for this instance only. Equal bounds give a fixed
+            /// pace. Call it before the configuration is handed to the workers, because the two
+            /// bounds are not swapped atomically.
+            /// </summary>
+            public void OverrideUserPollWait(TimeSpan minWait, TimeSpan maxWait)
+            {
+                // All checks come first, so a refused call leaves the current bounds untouched.
+                if (minWait < TimeSpan.FromMilliseconds(1))
+                {
+                    throw new ArgumentOutOfRangeException("minWait", "The minimum wait must be at least one millisecond.");
+                }
+                if (maxWait < minWait)
+                {
+                    throw new ArgumentOutOfRangeException("maxWait", "The maximum wait must not be below the minimum wait.");
+                }
+                // The standard wait methods refuse anything longer than this.
+                if (maxWait.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("maxWait", "The maximum wait is too long.");
+                }
+
+                MinUserPollWorkerWaitTimeout = minWait;
+                MaxUserPollWorkerWaitTimeout = maxWait;
+                IsUserPollWaitOverridden = true;
+            }
+
+            /// <summary>
+            /// Returns to the user poll bounds read from settings when this instance was created.
+            /// Does nothing noticeable when there is no override.
+            /// </summary>
+            public void ResetUserPollWait()
+            {
+                MinUserPollWorkerWaitTimeout = _configuredMinUserPollWait;
+                MaxUserPollWorkerWaitTimeout = _configuredMaxUserPollWait;
+                IsUserPollWaitOverridden = false;
+            }
+
+            /// <summary>
+            /// True when neither instance has an override, or both have one with the same bounds.
+            /// </summary>
+            internal bool HasSameUserPollOverride(WorkerTimeouts other)
+            {
+                if (IsUserPollWaitOverridden != other.IsUserPollWaitOverridden) return false;
+                if (!IsUserPollWaitOverridden) return true;
+
+                return MinUserPollWorkerWaitTimeout == other.MinUserPollWorkerWaitTimeout
+                    && MaxUserPollWorkerWaitTimeout == other.MaxUserPollWorkerWaitTimeout;
+            }
+
+            /// <summary>
+            /// Matches HasSameUserPollOverride: without an override the bounds are left out.
+            /// </summary>
+            internal int GetUserPollOverrideHashCode()
+            {
+                if (!IsUserPollWaitOverridden) return 0;
+
+                return MinUserPollWorkerWaitTimeout.GetHashCode()
+                     .CombineHashCode(MaxUserPollWorkerWaitTimeout.GetHashCode());
             }
 
         }
